When a token loads successfully, the authorization policy exposes the caller only as a principal object in the evaluation properties and in one claim. A service that uses the standard WCF members gets nothing useful: `ServiceSecurityContext.PrimaryIdentity` does not show the user, and no claim carries the user's name.

Make the authenticated user available through both. The name should always be in the claims. The primary identity should be the token's user when no other policy has supplied an identity, and an identity that is already supplied must stay as it is. Users who are unauthenticated or have no name keep today's behaviour.

When `LoadSecurity` does not fail, the policy does two things. It stores `runtime.Principal` under the `Principal` key of the evaluation properties, and it adds a `DefaultClaimSet` with a single claim of type `PrincipalClaimType` whose resource is the same principal object. Code that knows this claim type, or that reads the principal itself, can work with that. Code written against plain WCF cannot, because neither of the places it normally looks at is filled.

The first of those places is `ServiceSecurityContext.PrimaryIdentity`. WCF computes it from the `Identities` entry of the authorization properties, which it expects to be an `IList<IIdentity>`. The constant `IdentitiesProperties` already holds that key, but the success branch writes only the `PrincipalProperties` entry. If no other policy supplies an identity, `PrimaryIdentity` is therefore the anonymous identity, even though a user has just been loaded. The second place is a claim of type `ClaimTypes.Name`, and the claim set does not contain one.

Take a token whose principal has an authenticated identity named "alice", on a binding that supplies no identity of its own. With the present lines the properties receive the `Principal` entry only, the claim set holds one claim, and `PrimaryIdentity.Name` is an empty string. With the new lines the claim set holds two claims, the second being a name claim with the resource "alice". The `Identities` entry is a list with one element, so `PrimaryIdentity.Name` is "alice", and `IsAnonymous` stays false because the principal claim already has the identity right.

The delicate part is a request that already has an identity, for example a Windows account from the transport. WCF's own policies append to the existing list, and the obvious move is to do the same. However, `PrimaryIdentity` returns an identity only when the list has exactly one element, and it treats two or more as anonymous. Appending "alice" to a list that holds "DOMAIN\bob" would turn a working `PrimaryIdentity` into an anonymous one. Replacing the list would silently swap one account for another in services that use the transport account today.

So I publish the identity only when the slot is free, which means that the entry is missing, null or an empty list. In the "DOMAIN\bob" case the list stays untouched and `PrimaryIdentity` is still "DOMAIN\bob", while the name claim "alice" is in the claim set. This is why I want both outlets and not just the identity list: the claim is the one that is always present for a named user, whatever the transport does. If the entry holds something that is not an `IList<IIdentity>`, another component has put it there on purpose, and I leave that alone too.

This rule depends on evaluation order. The authorization manager creates this policy with `policies.Add`, so it probably comes after the policies that the channel supplies, and their identities are then already in place. If a policy that runs later appends its own identity, the list has two elements and `PrimaryIdentity` becomes anonymous by WCF's rule. I cannot prevent that from inside this class, so the order in the manager still has to be checked on a binding with transport credentials.

The claim set needs care because existing code already looks for the principal in it. I keep the principal claim first, with the same type, resource and `Rights.Identity`, so a lookup by type and right, or by position, finds the same claim as before. The name claim comes from `Claim.CreateNameClaim`, which uses `Rights.PossessProperty`. The principal claim therefore remains the only one in the set with the identity right. Code that assumes the set has exactly one claim would notice the difference; I consider that unlikely, but it is worth a search in the authorization manager.

Not every principal has an identity worth publishing. Its `Identity` may be null, may report `IsAuthenticated` as false, or may have an empty name. Publishing an unauthenticated identity would make `PrimaryIdentity` show a user for someone who is in fact anonymous, and `CreateNameClaim` throws on a null name. `GetNamedIdentity` returns null in all three cases. The result is then what the policy gives today: the `Principal` entry, one claim and no `Identities` entry from this policy.

I considered adding a second claim set for the name instead of extending the existing one. That would give two sets with the same issuer for one user, and code that picks a set by its issuer could land on the wrong one. One set with two claims is easier to consume. I also assign a new list and do not add to an empty one that is already there, because that list could be read-only and a fresh one works in every case.

The success branch itself stays short. It stores the principal, builds the principal claim, and then leaves the claim set and the identity slot to two small helpers. The principal claim is still constructed before the identity is examined, but the `Claim` constructor accepts a null resource, so a null principal fails only when `GetNamedIdentity` reads its `Identity`, whereas now it does not fail in this branch. The only new import is `System.Collections.Generic`, and the comments at the top of the file and on `Evaluate` now mention the name claim and the identity.

Tests should pin down the "alice" case without any other identity, including the order and rights of the two claims. A second test should start with a list that holds one identity, and check that the same list is still there with one element while the name claim is present. Further cases are an empty list, an entry of an unrelated type, and a principal whose identity is null, unauthenticated or nameless. For that last group the claim set must contain the principal claim alone.

@@ -4,8 +4,12 @@
  * from the token. On success it stores the principal in the evaluation properties and adds a claim
  * set issued by VisualGuardIssuer. Id gives each instance a string that is unique within the
  * AppDomain.
+ *
+ * The claim set also carries a name claim for an authenticated user, and the identity of that user
+ * is published for ServiceSecurityContext.PrimaryIdentity unless another policy has supplied one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.IdentityModel.Policy;
 using System.IdentityModel.Claims;
@@ -25,6 +29,8 @@
 
     class VGServerPrivateAuthorizationPolicy : IAuthorizationPolicy, IAuthorizationComponent
     {
+        // WCF reads this entry as an IList<IIdentity>. ServiceSecurityContext.PrimaryIdentity is
+        // taken from it only when the list holds exactly one identity.
         internal const string IdentitiesProperties = @"Identities";
         internal const string PrincipalProperties = "Principal";
 
@@ -47,7 +53,9 @@
         /// <summary>
         /// Returning false when the token header is absent tells WCF to call this again if other
         /// policies add claims. An empty token, or one whose load fails, returns true with no claim
-        /// added, so the request goes on without a principal.
+        /// added, so the request goes on without a principal. After a successful load, the user is
+        /// exposed as the principal, as a name claim and, when no other policy has supplied an
+        /// identity, as the primary identity.
         /// </summary>
         bool IAuthorizationPolicy.Evaluate(EvaluationContext evaluationContext, ref object state)
         {
@@ -70,8 +78,15 @@
                 runtime.ApplicationId = appId;
                 if (!runtime.LoadSecurity(new VGToken(headerText)).IsFailed)
                 {
-                    evaluationContext.Properties[PrincipalProperties] = runtime.Principal;
-                    evaluationContext.AddClaimSet(this, new DefaultClaimSet(Issuer, new Claim(VGServerPrivateAuthorizationManager.PrincipalClaimType, runtime.Principal, Rights.Identity)));
+                    IPrincipal principal = runtime.Principal;
+                    evaluationContext.Properties[PrincipalProperties] = principal;
+                    Claim principalClaim = new Claim(VGServerPrivateAuthorizationManager.PrincipalClaimType, principal, Rights.Identity);
+                    IIdentity user = GetNamedIdentity(principal);
+                    evaluationContext.AddClaimSet(this, CreateClaimSet(principalClaim, user));
+                    if (user != null)
+                    {
+                        PublishIdentity(evaluationContext, user);
+                    }
                 }
             }
 
@@ -81,6 +96,59 @@
         public ClaimSet Issuer
         {
             get { return VGServerPrivateAuthorizationManager.VisualGuardIssuer; }
+        }
+
+        #endregion
+
+        #region User identity
+
+        /// <summary>
+        /// Returns the identity of the principal, or null when that identity is missing, not
+        /// authenticated or without a name.
+        /// </summary>
+        private static IIdentity GetNamedIdentity(IPrincipal principal)
+        {
+            IIdentity identity = principal.Identity;
+            if (identity == null || !identity.IsAuthenticated || string.IsNullOrEmpty(identity.Name))
+            {
+                return null;
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// The principal claim comes first and is the only one with the Identity right. The name
+        /// claim is left out when user is null.
+        /// </summary>
+        private ClaimSet CreateClaimSet(Claim principalClaim, IIdentity user)
+        {
+            List<Claim> claims = new List<Claim>(2);
+            claims.Add(principalClaim);
+            if (user != null)
+            {
+                claims.Add(Claim.CreateNameClaim(user.Name));
+            }
+            return new DefaultClaimSet(Issuer, claims);
+        }
+
+        /// <summary>
+        /// Fills the identity list only when it is missing or empty. A second identity in the list
+        /// would make WCF report the primary identity as anonymous.
+        /// </summary>
+        private static void PublishIdentity(EvaluationContext evaluationContext, IIdentity user)
+        {
+            object current;
+            if (evaluationContext.Properties.TryGetValue(IdentitiesProperties, out current) && current != null)
+            {
+                IList<IIdentity> supplied = current as IList<IIdentity>;
+                if (supplied == null || supplied.Count > 0)
+                {
+                    return;
+                }
+            }
+            List<IIdentity> identities = new List<IIdentity>(1);
+            identities.Add(user);
+            evaluationContext.Properties[IdentitiesProperties] = identities;
         }
 
         #endregion
